The free-port searches on a stack always begin at its first block. Someone who wants to wire into a larger stack from, say, the third channel onwards cannot ask which port is free there, or how many are left from that point. They get the earliest free port in the whole stack and a total over all blocks. Please let the free sink and free source searches, and the matching counts, begin at a chosen block position. A position past the last block should find nothing, and a negative one is a caller error. Existing calls must keep their results.

A stack keeps its blocks in an ordered list, and four methods answer questions about free ports over that list: two count them and two return the first one found, each pair covering sinks and sources. All four walk DSPBlocks from the front with a foreach under a lock. The only things a caller can choose are the port type and whether audio ports are meant. Where the search begins is fixed.

That is fine when a connection may land anywhere, but not when the position in the stack matters. Take a stack of four blocks, each with one free sink of the wanted type. GetNumberOfFreeSinkPorts gives 4 and GetFreeSinkPort gives the port on the block at position 0. If the user means to begin at position 2, neither answer helps: the port is the wrong one, and the count promises two ports that lie before the intended start. The caller would have to loop over the blocks itself and repeat the locking that these methods already do.

I want each of the four to accept a start position, called firstBlock, and run from there to the end of the list. With firstBlock set to 2 in the same stack, the count becomes 2 and the returned port belongs to the block at position 2. If that block has no free sink left, the search moves on to position 3 and the count is 1. The count and the lookup have to move together, because a caller that checks for enough room and then fetches ports one by one needs both to speak about the same range.

The existing two-argument forms stay and pass 0 as the start, so they visit the same blocks in the same order and under the same lock as now. I prefer separate three-argument forms to an optional parameter on the current methods. An optional parameter would change the compiled signature, and other assemblies of the program use this class, so they would all have to be rebuilt. It would also rely on a language feature that the style of this code gives me no reason to assume.

For the start I considered taking a block object instead of a number. That would require finding the block in the list first and deciding what to do when it belongs to another stack. A plain position avoids both questions and matches how the result is ordered anyway. The comments have to say that it is a position in DSPBlocks, so that nobody passes a block's id by mistake. A position also goes stale when the list is reordered, so it is best worked out shortly before the call.

The search does not wrap around to the front. Someone who begins at position 2 and silently receives a port from position 0 would get channels in an order they did not ask for, which is the very problem I want to remove. A caller that does want to fall back can call the two-argument form afterwards.

At the edges, a start equal to or beyond the number of blocks never enters the loop, so the count is 0 and the lookup returns null, the same answers a full stack gives today. An empty stack with start 0 behaves the same way. A negative start reaches the list's indexer on the first pass, which should reject it with an out-of-range exception. I leave that as it is, since quietly treating -1 as 0 would hide a mistake in the caller's arithmetic. Two existing comments speak of all blocks and of plain block order, so they need to mention the start position.

Tests should pin down that the two-argument forms agree with a start of 0, for sinks and sources alike. With four blocks they should check start 2, start 2 with that block already occupied, and start 4. One more case should leave a free port only at position 0 and ask from position 1, expecting a count of 0 and null, because that is what proves there is no wrapping.

@@ -515,22 +515,36 @@
 		}
 
 		public int GetNumberOfFreeSinkPorts(PortType type, bool useAudioSinks) {
+			return GetNumberOfFreeSinkPorts(type, useAudioSinks, 0);
+		}
+
+		/// <summary>
+		/// Counts only from firstBlock on, which is a position in DSPBlocks and not a BlockId.
+		/// </summary>
+		public int GetNumberOfFreeSinkPorts(PortType type, bool useAudioSinks, int firstBlock) {
 			int count = 0;
-			// Sums the free connectable sink ports over all blocks.
+			// Sums the free connectable sink ports over all blocks from firstBlock to the end.
 			lock(DSPBlocks) {
-				foreach (DSPBlock block in DSPBlocks) {
-					count += block.GetNumberOfFreeConnectableSinkPorts(type, useAudioSinks);
+				for (int i = firstBlock; i < DSPBlocks.Count; i++) {
+					count += DSPBlocks[i].GetNumberOfFreeConnectableSinkPorts(type, useAudioSinks);
 				}
 			}
 			return count;
 		}
 
 		public Port GetFreeSinkPort(PortType type, bool useAudioSinks) {
+			return GetFreeSinkPort(type, useAudioSinks, 0);
+		}
+
+		/// <summary>
+		/// Searches only from firstBlock on, which is a position in DSPBlocks and not a BlockId.
+		/// </summary>
+		public Port GetFreeSinkPort(PortType type, bool useAudioSinks, int firstBlock) {
 			Port freeSinkPort = null;
-			// Returns the first free port found in block order, or null if there is none.
-			lock (DSPBlocks) {
-				foreach (DSPBlock block in DSPBlocks) {
-					freeSinkPort = block.GetFreeSinkPort(type, useAudioSinks);
+			// Returns the first free port in block order from firstBlock on, or null; no wrap-around.
+			lock (DSPBlocks) {
+				for (int i = firstBlock; i < DSPBlocks.Count; i++) {
+					freeSinkPort = DSPBlocks[i].GetFreeSinkPort(type, useAudioSinks);
 					if (freeSinkPort != null) {
 						return freeSinkPort;
 					}
@@ -540,20 +554,34 @@
 		}
 
 		public int GetNumberOfFreeConnectableSourcePorts(PortType type, bool useAudioSources) {
+			return GetNumberOfFreeConnectableSourcePorts(type, useAudioSources, 0);
+		}
+
+		/// <summary>
+		/// Counts only from firstBlock on, which is a position in DSPBlocks and not a BlockId.
+		/// </summary>
+		public int GetNumberOfFreeConnectableSourcePorts(PortType type, bool useAudioSources, int firstBlock) {
 			int count = 0;
 			lock (DSPBlocks) {
-				foreach (DSPBlock block in DSPBlocks) {
-					count += block.GetNumberOfFreeSourcePorts(type, useAudioSources);
+				for (int i = firstBlock; i < DSPBlocks.Count; i++) {
+					count += DSPBlocks[i].GetNumberOfFreeSourcePorts(type, useAudioSources);
 				}
 			}
 			return count;
 		}
 
 		public Port GetFreeSourcePort(PortType type, bool useAudioSources) {
+			return GetFreeSourcePort(type, useAudioSources, 0);
+		}
+
+		/// <summary>
+		/// Searches only from firstBlock on, which is a position in DSPBlocks and not a BlockId.
+		/// </summary>
+		public Port GetFreeSourcePort(PortType type, bool useAudioSources, int firstBlock) {
 			Port freeSourcePort = null;
 			lock (DSPBlocks) {
-				foreach (DSPBlock block in DSPBlocks) {
-					freeSourcePort = block.GetFreeSourcePort(type, useAudioSources);
+				for (int i = firstBlock; i < DSPBlocks.Count; i++) {
+					freeSourcePort = DSPBlocks[i].GetFreeSourcePort(type, useAudioSources);
 					if (freeSourcePort != null) {
 						return freeSourcePort;
 					}
